When deleting an organizational structure fails because of a wrapped exception, the result describes only the wrapper. If an HttpException sits inside another exception, its status and message are lost and the caller gets InternalServerError with the wrapper's text. For other nested failures the message often says only that something went wrong, without the underlying reason. Make the delete result report the real cause: keep the status and message of a nested HttpException, and otherwise add the innermost reason to the message when it isn't there already. Failures that wrap nothing must give the same results as today.

The handler already promises that a failed delete comes back as a command result and not as an exception, and it has two catch clauses for that. The first takes an HttpException, casts its HResult to ResultStatus and passes on its message. The second takes everything else and answers InternalServerError with e.Message. Both look only at the exception that arrives at the handler. Nothing reads InnerException, so whatever a wrapper carries inside is dropped at this point, and the handler is where the result is built.

That matters for this delete because RemoveStructuresHierarchically is handed only the id and does all the finding and removing itself. A failure several steps into that work may well be wrapped before it gets here, though how often the service or the data layer does so still has to be checked. When it happens, the type test in the first clause fails, since the outer object is not an HttpException, and a deliberate refusal is reported as a server fault. For persistence failures the outer text is typically a general remark, with the reason one or more levels down.

I want one translation routine that walks from the caught exception inwards. The first HttpException it meets decides both status and message, with the same cast of HResult that is used now. If there is none, the status stays InternalServerError and the message is the outer text followed by the innermost one. An exception filter on the existing HttpException clause would not do, because that clause can only ever match the outer type. Putting a second search inside the general clause would leave the same mapping written twice. With the routine starting at the caught exception itself, a single catch clause is enough and the order of clauses stops mattering.

Take an InvalidOperationException with the message "Removing failed." around an HttpException whose HResult is 409 and whose message is "Structure is in use.". At present the general clause catches it and the result is InternalServerError with "Removing failed.". With the walk, the first step finds no match, the second finds the HttpException, and the result is (ResultStatus)409 with "Structure is in use.". Now take an outer "Saving failed." around a plain exception saying "Row is referenced.". Today the caller reads "Saving failed."; afterwards the caller reads "Saving failed. Row is referenced.", still under InternalServerError.

Some cases must not move. A bare HttpException is matched on the first step, so it gives the status and message it gives now, even if it has an inner exception of its own. An exception with no inner one is its own root cause, so its message is found within itself and is returned once. The same containment check avoids repetition when a wrapper copies the inner text into its own, as AggregateException does, and it also adds nothing when the innermost message is empty. For an AggregateException, InnerException is only the first of its inner exceptions; I accept that, since one reason is enough for a single result.

I leave the middle messages out on purpose. Joining every level would make long texts in which the useful sentence is hard to find, while the outer one gives the context and the innermost the reason. The outer text stays at the front, so a caller that looks at how the message begins still finds what it finds now; one that compares the whole text of a wrapped failure will notice the addition. The comment at the top and the class summary describe the error mapping or the handler's purpose, so both should state the new rule.

Tests should pin a bare HttpException, a plain exception without an inner one, an HttpException nested one and two levels deep, and a chain without any HttpException where outer and innermost texts both appear. One more should use a wrapper that already contains the inner text and check that it is not repeated. An HttpException wrapping another HttpException should keep the outer status.

@@ -3,8 +3,10 @@
  * OrganizationalStructureService.RemoveStructuresHierarchically with the request id, skipping the
  * base delete step. The service is created on each call from the data context, the calling-user
  * service resolved once in the constructor, and the service provider. Failures come back as
- * command results rather than exceptions. An HttpException's status is carried over through its
- * HResult, and every other exception maps to InternalServerError with its message.
+ * command results rather than exceptions. The status of the outermost HttpException in the chain
+ * of inner exceptions is carried over through its HResult, together with its message. A chain
+ * without one maps to InternalServerError with the message of the caught exception, followed by
+ * that of its innermost cause unless the text is already there.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,7 @@
 	/// <summary>
 	/// CommandHandler for <see cref="DeleteOrganizationalStructureCommand"/>.
 	/// Delete specified organizational structure.
+	/// A failed delete is reported with its underlying cause, even when that cause arrives wrapped.
 	/// </summary>
 	internal class DeleteOrganizationalStructureCommandHandler
 		: DeleteCommandHandler<DeleteOrganizationalStructureCommand, Domain.Entities.Organizations.OrganizationalStructure> {
@@ -41,6 +44,31 @@
 		/// <returns>CRUD repository to work with in current handler.</returns>
 		protected override ICRUDDAORepository<Domain.Entities.Organizations.OrganizationalStructure> GetCRUDDAORepository() { return _context.OrganizationalStructuresRepository; }
 
+		/// <summary>
+		/// Translates an exception thrown by the delete into a command result.
+		/// </summary>
+		/// <param name="exception">Exception caught while deleting.</param>
+		/// <returns>Result with the status and message of the failure's cause.</returns>
+		private static ICommandResult CreateDeleteFailureResult(Exception exception) {
+			var rootCause = exception;
+
+			for (var current = exception; current != null; current = current.InnerException) {
+				if (current is HttpException httpException) {
+					// The integer HResult is cast directly to ResultStatus, so the status reported is
+					// whatever number the thrower stored there.
+					return new CommandResult((ResultStatus)httpException.HResult, httpException.Message);
+				}
+
+				rootCause = current;
+			}
+
+			// Wrappers may already quote their cause, in which case it is not repeated.
+			var message = exception.Message.Contains(rootCause.Message, StringComparison.Ordinal)
+				? exception.Message
+				: $"{exception.Message} {rootCause.Message}";
+			return new CommandResult(ResultStatus.InternalServerError, message);
+		}
+
 		public override async Task<ICommandResult> Handle(DeleteOrganizationalStructureCommand request, CancellationToken cancellationToken) {
 			var orgStructureService = new OrganizationalStructureService(_context, callingUserService, serviceProvider);
 
@@ -49,13 +77,8 @@
 				// is left entirely to it.
 				var result = await orgStructureService.RemoveStructuresHierarchically(request.Id);
 				return new CommandResult(result);
-			} catch (HttpException e) {
-				// The integer HResult is cast directly to ResultStatus, so the status reported is
-				// whatever number the thrower stored there. This clause must come before the
-				// general one.
-				return new CommandResult((ResultStatus)e.HResult, e.Message);
 			} catch (Exception e) {
-				return new CommandResult(ResultStatus.InternalServerError, e.Message);
+				return CreateDeleteFailureResult(e);
 			}
 		}
 	}
